An alarm definition with no text in the operator's UI language is thrown away while the alarm file loads, even if its text exists in the other supported language. A lone missing title or content ends up blank. Show the other language's text in both cases, so that incomplete translations don't hide alarms.

For each alarm element the loader picks one child, `Kor` when `LanguageSetting` is Korean and `Eng` otherwise, and never looks at the other. If that child is null it logs "does not have Data node" and moves on with `continue`, so the definition is lost even though readable text may sit right beside it. One level down, a missing `Title` inside the chosen child becomes `string.Empty`, and `Content` is probably treated the same way.

I keep the preferred child in `dataElement` and hold the other language in `otherElement`. The skip then applies only when both are null, and its log text remains accurate. `Title` and `Content` are each resolved separately, from the preferred language first and then from the other. Simply replacing a null `dataElement` with the other child would be shorter, but it would still leave a blank title when the translation is only half done. Changing `LanguageSetting` itself would be wrong, because one untranslated alarm should not switch the language of the rest.

Take a Korean UI and an alarm holding only `Eng` with the title "Servo off". Today `dataElement` is null and the alarm is skipped; afterwards it loads with "Servo off". If `Kor` has a `Content` but no `Title`, the title is empty today and becomes the English one, while the content stays Korean. A `Title` element that is present but empty still counts as present, so text left blank on purpose stays blank.

`FormMain` calls `ReadAlarmFile` with just a path, and that call needs no change. There is one side effect: if a number appears twice and the first entry lacks the current language, that first entry is now kept, so the later one probably counts as a duplicate. Tests should cover each language missing in turn, a missing `Title` alone, a missing `Content` alone, an empty `Title`, and an alarm with neither language, which must still be skipped.

@@ -132,19 +132,23 @@
                     XAttribute typeAttribute = alarmElement.Attribute("type");
 
                     XElement dataElement;
+                    XElement otherElement; // Used where the current language has no text
                     // 언어 체크
                     if (LanguageSetting == Language.Kor)
                     {
                         dataElement = alarmElement.Element(_xNamespace + "Kor");
+                        otherElement = alarmElement.Element(_xNamespace + "Eng");
                     }
                     else
                     {
                         dataElement = alarmElement.Element(_xNamespace + "Eng");
-                    }
-
-                    // An alarm needs both the text element for the current language and a type
-                    // attribute. A missing Title or Content only leaves that text empty.
-                    if(dataElement == null)
+                        otherElement = alarmElement.Element(_xNamespace + "Kor");
+                    }
+
+                    // An alarm needs a text element in at least one language and a type attribute.
+                    // A Title or Content missing in the current language is taken from the other
+                    // one, and is left empty only when both lack it.
+                    if(dataElement == null && otherElement == null)
                     {
                         Logger.WriteLog("Read Alarm file", alarmElement.Name.LocalName + " does not have Data node", (uint)LogLevel.ERROR);
                         continue;
@@ -158,8 +162,10 @@
                     }
 
                     // 알람 추가
-                    XElement titleElement = dataElement.Element(_xNamespace + "Title");
-                    XElement contentElement = dataElement.Element(_xNamespace + "Content");
+                    XElement titleElement = dataElement?.Element(_xNamespace + "Title")
+                        ?? otherElement?.Element(_xNamespace + "Title");
+                    XElement contentElement = dataElement?.Element(_xNamespace + "Content")
+                        ?? otherElement?.Element(_xNamespace + "Content");
                     AlarmData alarmData = new AlarmData();
                     alarmData.AlarmNo = alarmNo;
                     alarmData.AlarmTitle = titleElement?.Value ?? string.Empty;
